A session is kept alive by calling Ping, but nothing tells a client how often it has to ping. Clients therefore have to hard-code an interval and hope it matches the server's setting. If the server's timeout is shorter, sessions expire silently. If it is longer, clients ping more than they need to.

Servers should be able to publish their ping timeout and the time of the last ping they received. Clients should be able to read these values when the server offers them and fall back to their own default when it does not. Existing session implementations must keep compiling unchanged.

The session contract documents Ping only as "Resets the ping timer." The interface exposes CurrentUtcDateTime, SessionID, ServerUid and the resolution calls, but nothing about the timer itself. A client cannot learn how long the timer runs or when the server last saw a ping. It can only guess an interval.

The obvious fix is to add a TimeSpan property and a DateTime property directly to ISession. I rule that out. The session type is a shared remoting contract, and the server has at least one class implementing it; that class defines GetInterface, among others. Any new member on the interface would stop every implementation from compiling until it is updated. Older servers would also need to be redeployed before newer clients could use the type at all.

Routing the information through GetInterface is the other route the code suggests. That would mean passing an assembly-qualified name and casting the returned object. It pushes a plain piece of session metadata through a string lookup that is meant for remote object interfaces. It would also depend on each server's lookup table recognising the new name.

Instead I introduce a separate interface that derives from ISession and carries two read-only members. PingTimeout is the interval after which an unpinged session expires. LastPingUtcDateTime is the server-side UTC time of the most recent ping, or of session creation if no ping has arrived yet. A server opts in by implementing the derived interface instead of ISession; nothing else in its code changes. A client tests the session it holds with an `as` cast. Over remoting, that cast probably goes through the proxy's type information and succeeds only when the server type really implements the interface. That still needs checking against the actual channel setup, but the fallback below keeps a client safe either way.

So that every client does not repeat the cast-and-fallback logic, I also add a small static helper class, SessionPing. GetPingTimeout returns the published timeout, or a caller-supplied default when the session does not publish one. GetPingInterval returns half of that timeout, leaving a margin for network latency and a missed ping. It takes the default the same way. Both reject a null session with an ArgumentNullException, because a null there is always a caller error. Falling back silently would hide that mistake.

There is one edge case. A server might publish TimeSpan.Zero or a negative value to mean "no expiry". Halving that would give a zero or negative interval, and a client loop might spin on it. I therefore treat any timeout that is not positive as unpublished and use the default instead.

Some examples show the difference. Take a session whose server publishes a PingTimeout of 60 seconds, with a client default of 30 seconds. Today the client simply pings every 30 seconds, because it has nothing else to go on. With the helper, GetPingTimeout returns 60 seconds and GetPingInterval returns 30 seconds, which now follows from the server's value. If the server is later set to 20 seconds, the old client keeps pinging every 30 seconds and loses its session. The new client gets 20 and pings every 10 seconds. For a session that implements only ISession, both helper methods return the caller's default, which is exactly today's behaviour.

Several comments need updating so they stay accurate. The ISession summary should mention that a session may additionally implement the derived interface. The Ping summary should say where the timer's length can be found. The CurrentUtcDateTime summary should note that it uses the same server clock as LastPingUtcDateTime. That lets a client compute the time left before expiry without trusting its own clock.

Tests should pin down the following. A stub implementing only ISession must yield the default from both helper methods. A stub implementing the derived interface with a 60-second timeout must yield 60 and 30 seconds. A zero or negative timeout must fall back to the default. A null session must throw ArgumentNullException. I also want to confirm that the existing server class still compiles untouched.

@@ -5,16 +5,19 @@
 	///<summary>
 	/// An interface to virtually maintain a session between a client and the server
 	/// application and to retrieve object interfaces accordingly to the capabilities
-    /// of the underlying object.
+    /// of the underlying object. A session may additionally implement
+    /// <see cref="ISessionTimeout"/> to publish its ping timeout to clients.
 	///</summary>
     public interface ISession: IDisposable
     {
         ///<summary>
-        /// Resets the ping timer.
+        /// Resets the ping timer. The length of the timer is published by sessions
+        /// implementing <see cref="ISessionTimeout"/>; see <see cref="SessionPing"/>.
         ///</summary>
 		void Ping();
         ///<summary>
-        /// Gets the session's current UTC timestamp.
+        /// Gets the session's current UTC timestamp. It is taken from the same server
+        /// clock as <see cref="ISessionTimeout.LastPingUtcDateTime"/>.
         ///</summary>
         DateTime CurrentUtcDateTime
         {
@@ -75,4 +78,60 @@
         ///<returns>The total number of OBTELIX box names.</returns>
 		Int32 GetMigratedObtelixBoxes(string hostName, out string[] boxes);
     }
+
+    ///<summary>
+    /// An optional extension of <see cref="ISession"/> that publishes the ping
+    /// timeout of the session so that clients can schedule their pings accordingly.
+    ///</summary>
+    public interface ISessionTimeout: ISession
+    {
+        ///<summary>
+        /// Gets the interval after which the session expires when no ping is received.
+        ///</summary>
+        TimeSpan PingTimeout
+        {
+            get;
+        }
+        ///<summary>
+        /// Gets the UTC timestamp of the last ping received, or of the session's creation
+        /// if no ping has been received yet.
+        ///</summary>
+        DateTime LastPingUtcDateTime
+        {
+            get;
+        }
+    }
+
+    ///<summary>
+    /// Helper methods to determine the ping schedule of a session.
+    ///</summary>
+    public static class SessionPing
+    {
+        ///<summary>
+        /// Gets the ping timeout published by the session, or the specified default
+        /// if the session does not publish a positive timeout.
+        ///</summary>
+        ///<param name="session">The session.</param>
+        ///<param name="defaultTimeout">The timeout to use if none is published.</param>
+        ///<returns>The ping timeout of the session.</returns>
+        public static TimeSpan GetPingTimeout(ISession session, TimeSpan defaultTimeout)
+        {
+            if (session == null)
+                throw new ArgumentNullException("session");
+            ISessionTimeout timeout = session as ISessionTimeout;
+            if (timeout != null && timeout.PingTimeout > TimeSpan.Zero)
+                return timeout.PingTimeout;
+            return defaultTimeout;
+        }
+        ///<summary>
+        /// Gets the recommended interval between two pings, which is half the ping timeout.
+        ///</summary>
+        ///<param name="session">The session.</param>
+        ///<param name="defaultTimeout">The timeout to use if none is published.</param>
+        ///<returns>The recommended ping interval.</returns>
+        public static TimeSpan GetPingInterval(ISession session, TimeSpan defaultTimeout)
+        {
+            return TimeSpan.FromTicks(GetPingTimeout(session, defaultTimeout).Ticks / 2);
+        }
+    }
 }
